A pity entry in the loot table has an Amount, but choosing the drop ignores it: an entry for 500 Gold is satisfied by an option that gives 10. When several options fit an entry, the first in the list is always paid out, whatever their Probability, so the others never come from that entry. Designers need to be able to choose, for each pity entry, that its Amount is a minimum the option must reach, and that the payout is rolled by Probability among the fitting options. Entries that ask for neither must behave exactly as today.

The pity step in SelectLoot goes through PityDrops in order. For each entry it asks ExplorationController whether the entry is due, then asks CanDropLootFromList whether anything in the list fits, and finally takes the option from GetLootDropFromList. Both helpers apply the same test: the option's Rarity equals the entry's Rarity, and at least one of its rewards has the entry's RewardType. Nothing else about the option is considered.

That leaves two gaps. The first is Amount. PityOption has the field and a designer can fill it in, but the comment in CanDropLootFromList says outright that it is not compared, and GetLootDropFromList does not look at it either. A value sitting beside RewardType and Rarity reads like part of the condition, so someone who enters 500 for Gold will reasonably expect a payout of that size after a dry spell.

The second gap is the choice between several fitting options. GetLootDropFromList returns from inside its loop at the first hit, so list order alone decides. If a table has three Equipment options of the same rarity, the pity entry for Equipment always hands out the top one. The Probability values that govern ordinary picks have no say, and the other two can never come from that entry.

Take a rare list with Gold 10 first and Gold 500 second, and a due entry for Rare Gold with Amount 500. Today CanDropLootFromList is true because of the Gold 10 option, and GetLootDropFromList returns that same option, so the pity payout is 10. With the minimum switched on, the 10 option fails the comparison, the 500 option is the only match, and it is returned without any roll.

Now take three Epic Equipment options with Probability 1, 1 and 3. Today the first is returned every time. With the roll switched on, the weights passed to DetermineRandomWeighted are [1, 1, 3], the same form the ordinary pick uses, so the third option should come up about three times in five, assuming that helper is proportional, as its name suggests. With the roll off, the first is still returned.

Both behaviours have to be opt-in, one switch each on PityOption. Enforcing Amount everywhere would quietly change tables already filled in: an entry whose Amount was typed in without effect could stop matching altogether. The same goes for the roll, since somebody may have put the intended pity reward at the top of the list on purpose. Booleans that default to false mean entries saved before the fields existed keep their present meaning.

I prefer switches on the entry to a single setting on the table, because the need differs by reward. A minimum makes sense for Gold, while for Artifact the Amount is probably just 1 and the roll is the interesting part. I also considered treating any Amount above zero as a minimum, which would save a field, but it has the same silent effect on existing data that I want to avoid.

As for structure, extending the two helpers separately would mean writing the amount rule twice and keeping both copies in agreement. One method that returns every option satisfying the entry answers both questions: an empty result means the entry cannot be met, and otherwise the payout is chosen from it. FindAll keeps list order, so the first element is exactly the option the nested loops find today. The controller is still asked before the list is searched, as the present short-circuit does.

An option can carry more than one reward of the same type, so the minimum needs a definition. I add them up, because the player gets the whole option: Gold 50 plus Gold 60 satisfies an Amount of 100, although neither does alone. The comparison is at least, so an exact 100 passes and 99 does not. A reward of the right type must be present in every case, otherwise an entry with Amount 0 would accept an option with no such reward at all.

Probability 0 needs care. Today a pity entry can pay out such an option, which is a neat way to keep a reward out of ordinary picks. If the roll is on and every match has a weight of zero or less, there is nothing meaningful to roll over, and I do not want to depend on what DetermineRandomWeighted does with it. In that case the first match is used. When at least one match has a positive weight, the roll goes ahead with the weights as they are. A single match skips the roll.

The ordinary pick at the end of SelectLoot builds a weight list and indexes back into the options. The pity roll needs the same thing, so I move it into a small shared method and have both call it. The weights, their order and the call to Utils stay as they are, so ordinary results do not change. The pity comment in SelectLoot says the weights are bypassed, which stops being true for an entry that rolls, so it needs rewording, and the file header should mention the two choices.

If a stricter entry finds no match, the loop moves on to the next entry, just as it does now when CanDropLootFromList is false. That has a consequence: the ordinary pick may then give a smaller amount of the same reward. ExplorationController goes over the table's PityDrops itself, and it still has to be checked whether it resets an entry's counter on any reward of the right type. If it does, a small Gold drop would restart the wait for a 500 Gold entry. That is a question for the controller, and it does not affect entries that leave the minimum off.

Callers need no adjustment. The chest passes a rarity and the monster soul flag to SelectLoot, and neither the signature nor the returned type changes. Its own selection without pity reads the lists directly and never touches pity entries, so it is unaffected. A successful pity payout is still stored in selectedOption and reported through LootDropDetermined before it is returned.

Tests should pin down the defaults first: with both switches off, the Gold 10 option still wins over Gold 500. With the minimum on, they should cover 99, 100 and a split 50 plus 60 against an Amount of 100, and an entry nothing satisfies falling through to the next one. With the roll on, a list whose only positive weight is on the second match should always return the second, and matches that all have Probability 0 should return the first. Those two need no statistics, provided the weighted helper never picks a zero weight.

@@ -1,6 +1,7 @@
 /*
  * Picks a loot option for a requested rarity from inspector-filled lists. SelectLoot tries pity
- * drops first, then falls back to a weighted random pick by Probability. Every successful path
+ * drops first, then falls back to a weighted random pick by Probability. Each pity entry can ask
+ * for a minimum amount and for a roll among the options that satisfy it. Every successful path
  * stores the result in selectedOption, which GetSelectedLoot returns, and reports it to
  * ExplorationController.LootDropDetermined.
  */
@@ -25,6 +26,12 @@
     {
         public Reward RewardType;
         public int Amount;
+        // When set, an option only satisfies this entry if its rewards of RewardType add up to at
+        // least Amount. When not set, Amount is ignored while matching.
+        public bool RequireAmount;
+        // When set, one of the options that satisfy this entry is rolled by their Probability.
+        // When not set, the first one in list order is used.
+        public bool RollAmongMatches;
         public ERarity Rarity;
         public int Probability = 1;
         public int PityCounter = 1;
@@ -81,12 +88,19 @@
         }
 
         // Pity drops are tried in list order. The first one that ExplorationController approves
-        // and the filtered list can satisfy wins, bypassing the weights.
+        // and the filtered list can satisfy wins. This bypasses the weights, unless the entry asks
+        // for a roll among the options that satisfy it.
         foreach (var pityDrop in PityDrops)
         {
-            if (ExplorationController.Instance.CheckShouldUsePityDrop(pityDrop) && CanDropLootFromList(lootDropOptions, pityDrop))
+            if (!ExplorationController.Instance.CheckShouldUsePityDrop(pityDrop))
             {
-                selectedOption = GetLootDropFromList(lootDropOptions, pityDrop);
+                continue;
+            }
+
+            List<LootDropOption> matches = GetPityMatches(lootDropOptions, pityDrop);
+            if (matches.Count > 0)
+            {
+                selectedOption = PickPityMatch(matches, pityDrop);
                 ExplorationController.Instance.LootDropDetermined(this, selectedOption);
                 return selectedOption;
             }
@@ -106,16 +120,7 @@
             return null;
         }
 
-        // Weights are built in list order, so the index from DetermineRandomWeighted maps straight
-        // back to lootDropOptions. Probability values 1 and 3 give weights [1, 3].
-        List<float> weights = new List<float>();
-        lootDropOptions.ForEach(x =>
-        {
-             weights.Add(x.Probability);
-        });
-
-        int selection = Utils.DetermineRandomWeighted(weights.ToArray());
-        selectedOption = lootDropOptions[selection];
+        selectedOption = RollByProbability(lootDropOptions);
         ExplorationController.Instance.LootDropDetermined(this, selectedOption);
         return selectedOption;
     }
@@ -134,30 +139,48 @@
         }
     }
 
-    private bool CanDropLootFromList(List<LootDropOption> options, PityOption pityDrop)
+    private List<LootDropOption> GetPityMatches(List<LootDropOption> options, PityOption pityDrop)
     {
-        // True when some option has the pity rarity and at least one reward of the pity type.
-        // Amount is not compared.
-        return options.Any(option => option.Rarity == pityDrop.Rarity && option.LootRewards.Any(drop => drop.RewardType == pityDrop.RewardType));
+        // Keeps list order. An empty result means the entry cannot be satisfied from these options.
+        return options.FindAll(option => option.Rarity == pityDrop.Rarity && SatisfiesPityReward(option, pityDrop));
     }
 
-    private LootDropOption GetLootDropFromList(List<LootDropOption> options, PityOption pityDrop)
+    private bool SatisfiesPityReward(LootDropOption option, PityOption pityDrop)
     {
-        // Returns the first matching option in list order. SelectLoot checks CanDropLootFromList
-        // first, so it never reaches the null result.
-        foreach (var lootDropOption in options)
+        // At least one reward of the pity type is always needed, even when Amount is 0.
+        List<LootReward> rewards = option.LootRewards.FindAll(reward => reward.RewardType == pityDrop.RewardType);
+        if (rewards.Count == 0)
         {
-            if (lootDropOption.Rarity == pityDrop.Rarity)
-            {
-                foreach (var reward in lootDropOption.LootRewards)
-                {
-                    if (reward.RewardType == pityDrop.RewardType)
-                    {
-                        return lootDropOption;
-                    }
-                }
-            }
+            return false;
         }
-        return null;
+
+        // Rewards of the same type are added up, so 50 and 60 Gold satisfy an Amount of 100.
+        return !pityDrop.RequireAmount || rewards.Sum(reward => reward.Amount) >= pityDrop.Amount;
+    }
+
+    private LootDropOption PickPityMatch(List<LootDropOption> matches, PityOption pityDrop)
+    {
+        // Expects at least one match. Pity can pay out options with a Probability of 0, so when no
+        // match has a positive weight the first one is used instead of rolling.
+        if (!pityDrop.RollAmongMatches || matches.Count == 1 || matches.All(option => option.Probability <= 0))
+        {
+            return matches[0];
+        }
+
+        return RollByProbability(matches);
+    }
+
+    private LootDropOption RollByProbability(List<LootDropOption> options)
+    {
+        // Weights are built in list order, so the index from DetermineRandomWeighted maps straight
+        // back to options. Probability values 1 and 3 give weights [1, 3].
+        List<float> weights = new List<float>();
+        options.ForEach(x =>
+        {
+             weights.Add(x.Probability);
+        });
+
+        int selection = Utils.DetermineRandomWeighted(weights.ToArray());
+        return options[selection];
     }
 }
